The DICOM brightness slider for this display has misleading labels. Its range runs from 200 to 300, but the labels climb by 10 up to 250 and then jump straight to 300, so a row of equally spaced labels does not match the value the user is choosing. The DICOM labels should mark equal parts of the range, with both end values still shown. The labels of all three brightness sliders should also follow from the range they describe, so the two cannot drift apart again. SDR and HDR labels, every limit and every converter must stay exactly as they are.

The DICOM slider settings hold a range of 200 to 300, a LinearBrightnessValueConverter, and seven handwritten labels: 200, 210, 220, 230, 240, 250 and 300. Five of the six gaps are worth 10 and the last is worth 50. The comment above them even admits that the spacing is uneven toward Max. Nothing in the settings object says where a label belongs; Ticks is only a list of strings, next to Max, Min and a converter.

That matters because the labels are probably spread evenly along the slider in list order. The other two sliders point the same way. The HDR list ends in the text "Max", which cannot be placed by parsing it as a number, and the SDR list starts with "40" although its Min is 50. Both of those lists have exactly one entry per equal part of their range: SDR has six labels for 50 to 300 in fifties, and HDR has nine for 300 to 1100 in hundreds. DICOM is the only list that breaks that pattern. The view's layout code is still worth checking to confirm this.

Take a DICOM target of 250. It lies halfway between 200 and 300, so with a linear mapping the thumb sits at the middle of the track. With the present seven labels, the middle one is "230", while "250" stands five sixths of the way along, where the value is about 283. A target of 280 sits at four fifths, just short of the "250" label. A user who steers by the labels therefore sets a noticeably brighter target than intended, and in a calibration tool that is a real error rather than a cosmetic one.

With a step of 20 the labels become 200, 220, 240, 260, 280 and 300. The target of 250 then falls midway between "240" and "260", and 280 falls exactly on "280". I prefer 20 to the alternatives. A step of 10 would keep every present label but needs eleven of them, more than even the HDR slider carries. A step of 50 leaves only three, which is coarse for a narrow range. Twenty gives six labels, the same number as SDR, with round figures.

I could simply retype the DICOM list, but the underlying cause is that each range is written down twice, once as numbers and once as text, with nothing tying the two together. So I give each slider named limits and a step, and build the labels from them in CreateEvenTicks. The same constants feed Min and Max, so changing a limit moves the labels with it. Another option is to bend the DICOM converter to suit the uneven labels, but that would change which brightness a slider position means, and the range itself is perfectly sound.

The two special labels need care, because they are deliberate and must survive. The helper takes an optional text for either end and puts it in place of the generated number. For SDR, stepping from 50 to 300 by 50 gives 50, 100, 150, 200, 250 and 300, and the first becomes "40", which is today's list exactly. For HDR, stepping from 300 to 1100 by 100 gives nine entries, and the last becomes "Max" instead of 1100, again matching today's list. I leave the mismatch between "40" and 50 alone: it is documented, and the converter there probably accounts for it.

A step that does not divide the range would quietly leave off the upper limit, and a replacement text for the top end would then land on the wrong value. The helper therefore throws an ArgumentException in that case. All three present combinations divide cleanly, so nobody meets it today. Because the lists are built in static initialisers, a bad future constant would show up as a type initialisation failure the first time the settings are used, which is loud but hard to miss. I prefer that to a slider with subtly wrong labels.

Initialisation order is not a concern. The limits are compile-time constants and the helper is a static method that reads no static fields, so the slider objects can call it from their initialisers wherever it stands in the class. The numbers are formatted with the invariant culture, so the labels remain as fixed as the literals they replace; that needs one more namespace import.

For callers, the visible difference is the DICOM label row: 210, 230 and 250 go away, 260 and 280 appear, and the count drops from seven to six. Ticks still receives a List<string>, and the calibration setting factory keeps returning the same Instance. Min, Max and the converters keep their values, so the brightness a given DICOM slider position stands for does not move. Any code that relies on there being seven DICOM labels would need a look, though that seems unlikely.

A test should pin all three lists in full through the public properties: SDR starting at "40", HDR ending in "Max", and DICOM with its six even labels. It should also assert the limits, 50 and 300, 300 and 1100, 200 and 300, so that the labels cannot be made even by moving a range. For DICOM it is worth parsing the labels and checking that neighbouring ones differ by the same amount, since that is the property that fails today.

@@ -3,7 +3,8 @@
  * colour temperature from 4000 to 10000, gamma from 1.6 to 2.8, and brightness sliders for SDR,
  * HDR and DICOM. All values are static readonly objects made once on first use and returned as
  * they are by the properties, so every caller shares them. It follows PA32UCDMSetting closely but
- * extends SDR and DICOM up to 300.
+ * extends SDR and DICOM up to 300. The slider labels are built from the limits and step of each
+ * range, so they always mark equal parts of it.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ZenviVel.CalibrationSetting
 {
@@ -39,17 +41,25 @@
             new ProArtComboBoxItem(){Text = "HLG", Value = EOTF.HLG},
         };
 
+        private const int SDRBrightnessMin = 50;
+        private const int SDRBrightnessMax = 300;
+        private const int SDRBrightnessStep = 50;
+
         /// <summary>
         /// Min is 50 and Max is 300, while the first label is "40". After that the labels rise by
         /// 50 to 300. The values use the same PA32DCBrightnessValueConverter as PA32UCDMSetting.
         /// </summary>
         private static readonly BrightnessSliderSettings mSDRBrightnessSettings = new BrightnessSliderSettings()
         {
-            Ticks = new List<string>() { "40", "100", "150", "200", "250", "300" },
-            Max = 300,
-            Min = 50,
+            Ticks = CreateEvenTicks(SDRBrightnessMin, SDRBrightnessMax, SDRBrightnessStep, minLabel: "40"),
+            Max = SDRBrightnessMax,
+            Min = SDRBrightnessMin,
             BrightnessConverter = new PA32DCBrightnessValueConverter(),
         };
+
+        private const int HDRBrightnessMin = 300;
+        private const int HDRBrightnessMax = 1100;
+        private const int HDRBrightnessStep = 100;
 
         /// <summary>
         /// These are the same range, labels and converter as the HDR settings of PA32KCXSetting and
@@ -57,21 +67,25 @@
         /// </summary>
         private static readonly BrightnessSliderSettings mHDRBrightnessSettings = new BrightnessSliderSettings()
         {
-            Ticks = new List<string>() { "300", "400", "500", "600", "700", "800", "900", "1000", "Max" },
-            Max = 1100,
-            Min = 300,
+            Ticks = CreateEvenTicks(HDRBrightnessMin, HDRBrightnessMax, HDRBrightnessStep, maxLabel: "Max"),
+            Max = HDRBrightnessMax,
+            Min = HDRBrightnessMin,
             BrightnessConverter = new PA32UCXR_HDR_BrightnessValueConverter(),
         };
 
+        private const int DICOMBrightnessMin = 200;
+        private const int DICOMBrightnessMax = 300;
+        private const int DICOMBrightnessStep = 20;
+
         /// <summary>
-        /// The labels step by 10 from 200 to 250 and then jump 50 to 300, so the spacing is uneven
-        /// toward Max.
+        /// The labels step by 20 from 200 to 300. The even spacing matters here because the
+        /// converter is linear.
         /// </summary>
         private static readonly BrightnessSliderSettings mDICOMBrightnessSettings = new BrightnessSliderSettings()
         {
-            Ticks = new List<string>() { "200", "210", "220", "230", "240", "250", "300" },
-            Max = 300,
-            Min = 200,
+            Ticks = CreateEvenTicks(DICOMBrightnessMin, DICOMBrightnessMax, DICOMBrightnessStep),
+            Max = DICOMBrightnessMax,
+            Min = DICOMBrightnessMin,
             BrightnessConverter = new LinearBrightnessValueConverter(),
         };
 
@@ -90,5 +104,33 @@
         public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
         public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
 
+        /// <summary>
+        /// Builds one label per step from min to max inclusive, so the labels mark equal parts of
+        /// the range. minLabel and maxLabel replace the number at their end of the range.
+        /// </summary>
+        private static List<string> CreateEvenTicks(int min, int max, int step, string minLabel = null, string maxLabel = null)
+        {
+            if ((max - min) % step != 0)
+            {
+                throw new ArgumentException("The step must divide the brightness range evenly.", nameof(step));
+            }
+
+            List<string> ticks = new List<string>();
+            for (int value = min; value <= max; value += step)
+            {
+                ticks.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (minLabel != null)
+            {
+                ticks[0] = minLabel;
+            }
+            if (maxLabel != null)
+            {
+                ticks[ticks.Count - 1] = maxLabel;
+            }
+            return ticks;
+        }
+
     }
 }
